SaveSystem tracks "is there a save" twice: in a separate flag and in the name-to-folder dictionary. Every method that touches saves has to remember to update both by hand. The save-folder path is also assembled from the same string in three places, and the folder scan creates a directory object just to read a name. Nothing is visibly broken yet, but one missed update can make the menu's continue/load button and the dictionary disagree. The wanted outcome: one source of truth for which saves exist, one place that builds a save's path, and the same observable behaviour as today.

Right now the class keeps `m_IsHaveSave` next to `m_SaveList`. Three places write the flag. `CheckSaves` sets it false and returns early when `Directory.GetDirectories` finds nothing, and otherwise sets it true before filling the dictionary. `Saving` sets it true after adding the new entry. `DeleteSave` relies on its rescan to reset it. The flag says nothing the dictionary could not say. It only stays correct because each writer pairs it with a dictionary change. The main menu reads `isHaveSave` to decide whether a menu line is active, so drift would show up directly in the UI.

The dictionary itself can also go stale. `CheckSaves` only assigns by key and never clears. `DeleteSave` therefore has to call `m_SaveList.Remove` itself before rescanning. A folder removed outside the game would keep its entry forever, while the flag, recomputed from disk, would say false. Today the flag and the dictionary can disagree. I want `CheckSaves` to clear the dictionary and rebuild it from disk, and `isHaveSave` to return `m_SaveList.Count > 0`. Then the flag cannot drift, because it no longer exists.

Is this equivalent for callers? In the constructor the dictionary starts empty, so clearing first changes nothing. The count is positive exactly when `directoryArray.Length` is non-zero, which matches the old true/false split. In `Saving`, the entry is added unconditionally where the flag used to be set unconditionally, so `isHaveSave` is true afterwards either way. If `new Save(...)` or `save.Saving` throws, neither the old flag nor the dictionary was touched before, and that still holds. In `DeleteSave`, the rescan now drops the deleted folder itself, so the explicit `Remove` is redundant. The `ContainsKey` guard stays, because the name lookup for `Directory.Delete` still needs it. For example, with one folder `Save1` on disk, deleting "Save1" leaves zero directories. The old code set the flag false. The new code clears the dictionary, adds nothing, and `isHaveSave` reads false.

The early-return branch in `CheckSaves` becomes unnecessary. A loop over a zero-length array simply does nothing, so the if/else collapses to a clear followed by the loop. While I am there, I replace `Directory.CreateDirectory(directoryArray[index]).Name` with `new DirectoryInfo(directoryArray[index]).Name`. Calling CreateDirectory on an existing folder only returns its info, so the name is the same: `Save1` for `.../Saves/Save1`. Using `DirectoryInfo` states the intent and makes no create call. `System.IO` is already imported. I keep assignment by key rather than `Add`, so the loop stays tolerant of duplicate names just as before.

The path duplication is simpler. `m_SaveFileDirectoryPath + "/" + p_SaveName` appears once in `Loading` and twice in `Saving`. A small private helper that returns exactly that concatenation removes the repetition. In `Saving`, I compute the path once into a local and reuse it for both the `Save` object and the dictionary value. The resulting string is identical, so `Loading("Save1")` still opens `<Documents>/welnoDex/Wild8/Saves/Save1`, and the stored path format does not change. The helper stays private and the public names `isHaveSave`, `Loading`, `Saving` and `DeleteSave` keep their signatures. The `Singleton<SaveSystem>.GetInstance().Loading(p_SaveName)` and `isHaveSave` calls elsewhere compile and behave as before.

I considered keeping the flag and funnelling every write through one setter. That still leaves two pieces of state to keep in sync, and it does not fix the stale-dictionary case. Deriving the flag from the dictionary and making the dictionary mirror the disk on each scan is the smaller and safer option.

Several comments have to follow along. The one explaining CreateDirectory and overwrite-by-key no longer describes the loop. The one in `DeleteSave` says the rescan resets `isHaveSave`, which now happens because the rebuilt dictionary is empty. The summary on `m_SaveList` should mention that the flag is derived from it.

A test should pin down a few cases. First, on an empty saves folder `isHaveSave` is false. Second, after `Saving("A", …)` it is true. Third, after `DeleteSave("A")` it is false again. Fourth, deleting an unknown name changes nothing. Fifth, with folders A and B, deleting A keeps `isHaveSave` true and leaves B deletable. A last check could confirm that `Loading` opens the same path `Saving` wrote to.

@@ -19,16 +19,16 @@
       Load
     }
 
-    private bool m_IsHaveSave;
     /// <summary>
     /// Maps a save name, the folder's last path part, to the folder's full path.
+    /// Rebuilt from disk on every scan; isHaveSave is whether it holds any entry.
     /// </summary>
     private Dictionary<string, string> m_SaveList = new Dictionary<string, string>();
     private string m_SaveFileDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify) + "/welnoDex/Wild8/Saves";
 
     public bool isHaveSave
     {
-      get { return m_IsHaveSave; }
+      get { return m_SaveList.Count > 0; }
     }
 
     ~SaveSystem()
@@ -52,21 +52,13 @@
       }
       string[] directoryArray = Directory.GetDirectories(m_SaveFileDirectoryPath);
 
-      if (directoryArray.Length == 0)
+      // The list is rebuilt from disk on every scan, so it always mirrors the folders that exist
+      // and isHaveSave, which is derived from it, cannot drift.
+      m_SaveList.Clear();
+      for (int index = 0; index < directoryArray.Length; index++)
       {
-        m_IsHaveSave = false;
-        return;
-      }
-      else
-      {
-        m_IsHaveSave = true;
-        for (int index = 0; index < directoryArray.Length; index++)
-        {
-          // CreateDirectory on an existing folder just returns its info; its Name, e.g. Save1 for
-          // .../Saves/Save1, becomes the key, and assigning by key lets a rescan overwrite entries
-          // instead of throwing.
-          m_SaveList[Directory.CreateDirectory(directoryArray[index]).Name] = directoryArray[index];
-        }
+        // DirectoryInfo.Name is the folder's last path part, e.g. Save1 for .../Saves/Save1.
+        m_SaveList[new DirectoryInfo(directoryArray[index]).Name] = directoryArray[index];
       }
     }
 
@@ -75,28 +67,34 @@
       if (m_SaveList.ContainsKey(p_SaveName))
       {
         Directory.Delete(m_SaveList[p_SaveName], true);
-        m_SaveList.Remove(p_SaveName);
-        // Rescanning resets isHaveSave to false when the deleted folder was the last one.
+        // Rescanning rebuilds the list without the deleted folder, so isHaveSave turns false when
+        // it was the last one.
         CheckSaves();
       }
     }
 
 
     //////////        Save&&Load                     ///////////
+    private string GetSavePath(string p_SaveName)
+    {
+      return m_SaveFileDirectoryPath + "/" + p_SaveName;
+    }
+
     public LoadAttributes Loading(string p_SaveName)
     {
       // The path is built straight from the name, so loading does not depend on m_SaveList.
-      Save save = new Save(m_SaveFileDirectoryPath + "/" + p_SaveName);
+      Save save = new Save(GetSavePath(p_SaveName));
       return save.Loading();
     }
 
     public void Saving(string p_SaveName, SaveAttributes p_SaveAttributes)
     {
-      Save save = new Save(m_SaveFileDirectoryPath + "/" + p_SaveName);
+      string savePath = GetSavePath(p_SaveName);
+      Save save = new Save(savePath);
       save.Saving(p_SaveAttributes);
 
-      m_SaveList[p_SaveName] = m_SaveFileDirectoryPath + "/" + p_SaveName;
-      m_IsHaveSave = true;
+      // Registering the save also makes isHaveSave true.
+      m_SaveList[p_SaveName] = savePath;
     }
   } 
 }
